The altar indicator can disagree with the game state. If the game becomes ready during the storm season with a pick active and an altar standing, nothing evaluates that state until some later event arrives. After an altar is removed, the follow-up a frame later shows the indicator without asking whether it still belongs on screen, so it can return after the season, the pick or the last altar has gone. Make the indicator correct from game-ready onwards and after every altar removal, including several in one frame. Still hide it immediately when the last altar goes.

The rule for this indicator is simple and already written down: it is up only in the storm season, while a pick is active and at least one altar exists. Season changes, pick changes and altar completion all apply that rule through a pair of handlers. What interests me is where the rule is not applied, because those are the places where the screen and the game can drift apart.

The first gap is at start-up. SetUp only calls PrepareForEvents, which subscribes and does nothing else. If the game becomes ready with the season already Storm, an active pick and one altar, ShouldShow would answer true, but nobody asks. Unless one of the streams replays its current value on subscription, which would have to be checked in the services, the player gets no indicator until the next season change, pick change or altar completion. A loaded save is the likely way to land there.

The second gap is altar removal. When the list holds more than one altar and the indicator is up, the present code waits a frame and calls Show directly. The decision is taken when the removal is reported, yet the action happens a frame later, and nothing re-reads the state in between. If the storm season ends inside that frame, the season handler hides the indicator and the delayed Show puts it straight back up.

Two removals in one frame make it worse. Take a storm with an active pick, two altars and the indicator up, and assume each altar leaves the list just after its removal is reported, which the hide-at-one rule suggests. The first report sees a count of 2 and schedules Show. The second sees 1 and hides at once. A frame later the scheduled Show runs with a count of 0, and the indicator is up with nothing to point at. With the new code both reports schedule a re-evaluation, which finds ShouldShow false and IsShown false and leaves the indicator hidden.

There is a quieter variant with a single altar. Its removal is reported at a count of 1 and the indicator hides. If a pick change arrives in the same frame, while the list still holds that altar and a pick is still active, the handler sees ShouldShow true and IsShown false and shows it again. The delayed branch only accepts counts above 1, so nothing corrects this when the list empties. After my change the delayed check runs for this removal too, finds ShouldShow false with the indicator up, and hides it.

So the cure for removal is to let every report lead to a check one frame later, and to make that check read the state at that moment. I drop the whole filter on the delayed branch, not just the count. The IsShown part has the same flaw: an indicator that is hidden at the report but comes up before the frame is over may be aimed at the altar that is leaving, and it needs re-aiming as well.

I cannot simply send removal through the ordinary show/hide check. That check acts only when visibility differs from the rule, and after a removal the indicator may rightly stay visible while its target has gone. The existing comment says that calling Show again re-targets it at whichever altar is now first in the list. So I want a Retarget step: if the indicator should be up and is up, call Show again; otherwise fall back to the ordinary check, which handles both hiding and showing.

The immediate hide at a count of 1 stays as it is. One could argue that the delayed check makes it redundant, but it would then leave the indicator hanging over a vanished altar for a frame. It also works well with the later check. Should the list already be shortened by the time the report arrives, a count of 1 would mean one altar remains, and the delayed check would bring the indicator back for it instead of leaving it hidden.

OnSeasonChanged and OnChargesChanged have identical bodies, and the second name no longer fits, since altar completion uses it too. Adding a start-up call and a fallback from Retarget would mean picking one of two equal methods arbitrarily. I keep one body under the name Refresh and point the season, pick and completion subscriptions at it. Completion keeps its one-frame delay, and for those three events the outcome is the same as today.

For start-up I call Refresh after PrepareForEvents, not before, so that no change can fall between the check and the subscriptions. If a stream does replay on subscription, the extra call finds visibility already matching and does nothing. It also means an indicator that happens to be visible when the game becomes ready outside the storm season is hidden, which is what the rule asks for. This assumes the altars are in the list by the time the game is ready, which is probably what that hook is for, but it deserves a check with a loaded game.

The delayed check relies on the altar having left the list one frame after the report. The present re-targeting already depends on that, otherwise it could aim at the altar being removed. It now matters for the last altar as well: were it to linger in the list longer, the indicator would come back until the next event. I would verify that timing in play. Several removals in one frame can also call Show more than once on the next frame; each call aims at the same first altar, so I see no reason to add throttling. The altar event view refers to this controller by type and to its indicator field by name, so both stay untouched.

Tests should pin down the start-up state with all three conditions met, and again with the season wrong. For removal they should cover one of two altars going, where the indicator stays up and is re-aimed; both going in the same frame, where it ends hidden; and the season ending during the waiting frame, where it must not return. The single altar with a pick change in the same frame is worth its own case, since today that one stays wrong until another event happens to arrive. The comments that describe which events run the check, and when Show may be called, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the world-space altar indicator in step with game state: once the game is ready it
- * subscribes to season changes, pick changes, altar completion and altar removal. Most of these
- * events re-run the same show/hide check. The indicator is visible only during the storm season,
+ * subscribes to season changes, pick changes, altar completion and altar removal, and then checks
+ * the state the game is already in. Every one of these events leads to the same show/hide check,
+ * either at once or a frame later. The indicator is visible only during the storm season,
  * while an altar pick is active and at least one altar exists.
  */
 using System.Linq;
@@ -24,20 +25,23 @@
         void SetUp()
         {
             PrepareForEvents();
+            // The game may become ready with every condition already met, in which case no event
+            // would announce it.
+            Refresh();
         }
 
         void PrepareForEvents()
         {
             CalendarService.OnSeasonChanged
-                .Subscribe(_ => OnSeasonChanged())
+                .Subscribe(_ => Refresh())
                 .AddTo(this);
              AltarService.OnPickChanged
-                .Subscribe(_ => OnChargesChanged())
+                .Subscribe(_ => Refresh())
                 .AddTo(this);
              // The re-check runs one frame after the notification rather than inside it.
              GameBlackboardService.AltarFinished
                 .DelayFrame(1)
-                .Subscribe(_ => OnChargesChanged())
+                .Subscribe(_ => Refresh())
                 .AddTo(this);
              // If the altar list holds exactly one entry when removal is reported, the indicator
              // is hidden at once.
@@ -45,16 +49,20 @@
                 .Where(_ => BuildingsService.Altars.Count == 1)
                 .Subscribe(indicator.Hide)
                 .AddTo(this);
-             // With more altars present and the indicator up, Show runs a frame later, which
-             // re-targets the indicator at whichever altar is now first in the list.
+             // Every removal is followed up a frame later. Nothing is decided when the removal is
+             // reported, because the season, the pick or the altar list can still change within
+             // that frame.
              GameBlackboardService.AltarRemoved
-                .Where(_ => BuildingsService.Altars.Count > 1 && IsShown())
                 .DelayFrame(1)
-                .Subscribe(_ => Show())
+                .Subscribe(_ => Retarget())
                 .AddTo(this);
         }
 
-        void OnSeasonChanged()
+        /// <summary>
+        /// Brings the indicator in line with the current game state. Does nothing when its
+        /// visibility is already right.
+        /// </summary>
+        void Refresh()
         {
             if (ShouldShow() && !IsShown())
             {
@@ -67,17 +75,19 @@
             }
         }
 
-        void OnChargesChanged()
+        /// <summary>
+        /// Like Refresh, but an indicator that rightly stays visible is shown again. The altar it
+        /// pointed at may be gone, and Show aims it at whichever altar is now first in the list.
+        /// </summary>
+        void Retarget()
         {
-            if (ShouldShow() && !IsShown())
+            if (ShouldShow() && IsShown())
             {
                 Show();
+                return;
             }
 
-            if (!ShouldShow() && IsShown())
-            {
-                Hide();
-            }
+            Refresh();
         }
 
         void Show()
@@ -91,8 +101,9 @@
         }
 
         /// <summary>
-        /// Both event handlers use this single condition; Show and Hide are only called when the
-        /// current visibility differs from it.
+        /// The single condition for visibility, always read at the moment of acting. Refresh calls
+        /// Show or Hide only when the current visibility differs from it; Retarget also repeats
+        /// Show while it holds.
         /// </summary>
         bool ShouldShow() =>
             CalendarService.Season == Season.Storm
